The font description that OverlayStyle hands out can disagree with the overrides made on the same object. If the size is set first and the family, style, weight or decoration afterwards, FontInfo keeps the earlier values. If only those properties are overridden and the size still equals that of an extended base style, FontInfo is simply the base's and ignores them. Chart code that draws or measures with FontInfo then gets a different font from the one it asked for. FontInfo should reflect every font override, whatever order the setters are called in, and should stay as it is when nothing is overridden.

OverlayStyle answers questions about the font in two ways. The single string properties, such as FontFamily, return the override if there is one and otherwise read the base. FontInfo bundles family, size, style, weight and decoration into one object. The two should describe the same font, but at present they can drift apart by two separate routes.

The first route is the cache. SetFontSize fills _fontInfo, and the FontInfo getter returns that field as soon as it is not null. The setters for family, style, weight and decoration only assign their own fields, so whatever they set after the size never reaches the cached object. The comment on SetFontSize admits this and asks callers to use the other setters first. That is a rule the compiler can't enforce, and breaking it produces no error, only a wrong font.

The rule is in fact broken by real use. ListRenderComponent.LevelContentItem calls SetFontSize(10f) and only then SetFontFamily("Arial"), SetFontStyle("Normal"), SetFontWeight("Normal") and SetTextDecoration("None"). Suppose the level style is Georgia, bold, 12 points. Under the present lines SetFontSize stores a FontInfo with Georgia, bold and 10 points, and the later calls leave it alone. FontFamily then says Arial while FontInfo.Family still says Georgia. With the new lines each later setter rebuilds the stored description, so the sequence ends with Arial, normal, no decoration and 10 points.

The second route needs no cache at all. When _fontInfo is null, the getter compares FontSize with the extended base's size and, if they match, returns the base's FontInfo unchanged. The constructor copies the base size, so the two match from the start. Take an extended base of Georgia at 10 points and call only SetFontFamily("Arial"): the present getter sees 10 points on both sides and returns the Georgia description. The size test stands in for "nothing about the font was changed", and it covers only one of the five properties.

Both routes have to be closed together. If I only refreshed the cache, a style with a family override and no explicit size would still get the base font. If I only tightened the size test, the cached object would still win, because it is checked first. So the setters keep the cache current, and the getter hands out the base's description only when the size matches and none of the four string overrides is set.

Reordering the calls in the list code would be the smallest change, but it treats one caller and leaves the trap for the next. Dropping the cache altogether would also be correct, yet after SetFontSize a reader currently gets the same instance on each read, and I would rather not turn that into a new object every time. I don't know how often the drawing code reads FontInfo, so keeping that property is the careful choice.

That leaves the question of whether a setter should clear the cached value or rebuild it at once. Clearing looks tidier, but a null _fontInfo also means that SetFontSize has not run, and the getter would then need another flag to tell the two states apart. Rebuilding at once keeps the meaning of the field simple: null before a size is set, and current afterwards. The cost is a few small objects while a style is being configured, four extra in the list case, which is negligible beside laying out a chart.

The construction itself moves into one helper, BuildFontInfo, used by SetFontSize, by the refresh step and by the getter's fallback. SetFontSize currently reads FontInfo to pick up the family and the rest, then creates a second object from those parts. That indirection is itself a source of staleness, since a second SetFontSize copies the parts out of the old cache. Building straight from the merged properties gives the right parts every time. The one subtle difference is a SetFontSize call that repeats the size of an extended base: the parts now come from the string properties instead of from the base's FontInfo. Those should probably describe the same font, and it is already the path taken when the sizes differ.

The test for an override has to agree with how the string properties fall back. They use the null-coalescing operator, so an empty string counts as an override and null means read the base. The new check therefore compares with null and does not treat empty as unset. This also makes undoing work: SetFontFamily(null) after a size was set rebuilds the description with the base family, and without a size it lets the getter return to the base's FontInfo.

Other callers should notice nothing. TextboxProxy hides the background image and then sets a size, with no other font setter in between, so it still gets a description with the base's font at the new size. A wrapper on which no font setter is ever called keeps returning the extended base's own FontInfo while the sizes match. If the base is not extended, the getter goes on building a description on each read, as it does now.

Several comments become false or incomplete and have to follow: the file header, the note on _fontInfo, the constructor's explanation of why the size is copied, and above all the ordering advice on SetFontSize. The last one should now say that the order is free, since anyone who still reads the old advice would work around a problem that no longer exists.

Tests should pin down both routes. One sets the size to 10 and then the family, style, weight and decoration, and expects FontInfo to carry all four with 10 points; the same calls in the opposite order must give an equal result. Another wraps an extended base, overrides only the weight, and expects the override in FontInfo with the base's size. A third makes no font override and expects the very instance that the base returns. A last one passes null after an override and expects the base family again.

@@ -3,8 +3,10 @@
  * wrapped style. Each overridable string property returns its own value once set and otherwise
  * reads through to the base. Background image and paddings are switched by flags, while font size
  * is copied from the base at construction and replaced by SetFontSize, which also caches a rebuilt
- * FontInfo. Members that exist only on the extended style interface return null or false, or are
- * derived from base values, when the base does not implement it.
+ * FontInfo. The setters for family, style, weight and decoration keep that cache current, so the
+ * order in which font overrides are applied does not matter. Members that exist only on the
+ * extended style interface return null or false, or are derived from base values, when the base
+ * does not implement it.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -41,8 +43,9 @@
 		private Length _fontSize;
 
 		/// <summary>
-		/// Cached font description; it stays null until SetFontSize runs, and while it is null
-		/// FontInfo builds a description on each read.
+		/// Cached font description; it stays null until SetFontSize runs. From then on every font
+		/// setter rebuilds it, so it reflects all overrides made so far. While it is null,
+		/// FontInfo works out its result on each read.
 		/// </summary>
 		private FontInfo _fontInfo;
 
@@ -50,7 +53,8 @@
 		{
 			_baseStyle = style;
 			// Copying the base size lets FontInfo see whether the size was changed; while the
-			// sizes are equal it can reuse the extended base's FontInfo.
+			// sizes are equal, and no other font property is overridden, it can reuse the
+			// extended base's FontInfo.
 			FontSize = style.FontSize;
 		}
 
@@ -65,21 +69,25 @@
 		internal void SetFontFamily(string fontFamily)
 		{
 			_fontFamily = fontFamily;
+			RefreshFontInfo();
 		}
 
 		internal void SetFontStyle(string fontStyle)
 		{
 			_fontStyle = fontStyle;
+			RefreshFontInfo();
 		}
 
 		internal void SetFontWeight(string fontWeight)
 		{
 			_fontWeight = fontWeight;
+			RefreshFontInfo();
 		}
 
 		internal void SetTextDecoration(string textDecoration)
 		{
 			_textDecoration = textDecoration;
+			RefreshFontInfo();
 		}
 
 		public string FontFamily => _fontFamily ?? _baseStyle.FontFamily;
@@ -93,18 +101,34 @@
 		}
 
 		/// <summary>
-		/// Call the family, style, weight and decoration setters before this one: once the cache is
-		/// filled, FontInfo returns it as is, so later overrides do not reach it.
+		/// Sets the size in points and caches a FontInfo built from the current overrides. It may
+		/// be called before or after the family, style, weight and decoration setters, because
+		/// each of them rebuilds the cache once it is filled.
 		/// </summary>
 		internal void SetFontSize(float size)
 		{
 			FontSize = new Length(size, Length.Unit.Points);
-			// Reading FontInfo first carries over the current family, style, weight and
-			// decoration; for example SetFontSize(9) gives a 9pt Length and a FontInfo of 9 points
-			// with those values.
-			_fontInfo = FontInfo;
-
-			_fontInfo = new FontInfo(_fontInfo.Family, FontSize.ToPoints(), _fontInfo.Style, _fontInfo.Weight, _fontInfo.Decoration);
+			// For example SetFontSize(9) gives a 9pt Length and a FontInfo of 9 points with the
+			// family, style, weight and decoration in force at this moment.
+			_fontInfo = BuildFontInfo();
+		}
+
+		/// <summary>
+		/// Brings the cached description up to date after a font override. Before SetFontSize has
+		/// run there is nothing to refresh, since FontInfo then looks at the overrides itself.
+		/// </summary>
+		private void RefreshFontInfo()
+		{
+			if (_fontInfo != null)
+				_fontInfo = BuildFontInfo();
+		}
+
+		/// <summary>
+		/// Builds a description from the merged font properties, with the size converted to points.
+		/// </summary>
+		private FontInfo BuildFontInfo()
+		{
+			return new FontInfo(FontFamily, FontSize.ToPoints(), FontStyle, FontWeight, TextDecoration);
 		}
 
 		internal void HideBackgroundImage()
@@ -221,21 +245,31 @@
 
 		private CultureInfo CreateCulture() => (CultureUtils.CultureFromLanguage(Language) ?? CultureInfo.CurrentCulture).SetCalendar(Calendar);
 
+		/// <summary>
+		/// True when any font property other than the size is overridden. An empty string counts,
+		/// just as it does for the ?? in the property getters.
+		/// </summary>
+		private bool HasFontFaceOverride =>
+			_fontFamily != null
+			|| _fontStyle != null
+			|| _fontWeight != null
+			|| _textDecoration != null;
+
 		public FontInfo FontInfo
 		{
 			get
 			{
-				// A size set through SetFontSize takes precedence over every other source.
+				// Once SetFontSize has run, the cache is kept current by all font setters.
 				if (_fontInfo != null)
 					return _fontInfo;
 
-				// While the size still matches the extended base's, that base's FontInfo is
-				// returned unchanged.
-				if (ExtendedStyle != null && FontSize == ExtendedStyle.FontSize)
+				// While the size still matches the extended base's and nothing else about the font
+				// is overridden, that base's FontInfo is returned unchanged.
+				if (ExtendedStyle != null && !HasFontFaceOverride && FontSize == ExtendedStyle.FontSize)
 					return ExtendedStyle.FontInfo;
-				// Otherwise the description is built from the merged properties, with the size
-				// converted to points; for example a 10pt base size gives a FontInfo of 10 points.
-				return new FontInfo(FontFamily, FontSize.ToPoints(), FontStyle, FontWeight, TextDecoration);
+				// Otherwise the description is built from the merged properties; for example a 10pt
+				// base size gives a FontInfo of 10 points.
+				return BuildFontInfo();
 			}
 		}
 	}
